Undoing a cam function edit does not bring the client data flag back. If the first client edit is an add or a removal and the user undoes it, the functions return to what they were, but the set still counts as edited by the client. After undo the flag should have the value it had before the edit, for single, list and all-systems calls alike; redo should switch it on again. A removal that switches the flag on should announce that through DataChanged, as an add does, and the flag notification should come before those for the functions.

The flag behind `HasClientData` says whether the client set has been edited, and it probably decides whether that set is written on save. It is meant to take part in undo: the add methods assign the property, and undo replays a `HasClientData` task by assigning its `OldValue`. The functions themselves come back correctly after undo, but the flag does not, and the cause differs between adds and removals.

For adds the cause is order. `SetCamFunction` records its `AddCamFunction` task first and assigns `HasClientData = true` afterwards, so the flag task is the later of the two. Assuming undo replays a transaction newest first, which is the usual way and still worth confirming in the transaction manager, the flag is reset first and the add is undone second. Undoing the add goes through the public `RemoveCamFunction`, which writes `hasClientData = true` on success and so overwrites the value just restored.

Take a flag that is false and a call that adds `SysFunction.Tuck` for S1, Front, LeftToRight, which does not hold it yet. Today the tasks are the add, then false to true. Undo sets the flag to false, removes `Tuck`, and ends with the flag true. With the flag assigned first, the tasks are false to true, then the add. Undo removes `Tuck` while the flag is still true, then restores false. Redo sets the flag to true and adds `Tuck` again.

Removals fail more simply. All three `RemoveCamFunction` overloads write the field, so no flag task exists. Removing `Tuck` with the flag at false records only the removal; undo calls `SetCamFunction`, which puts `Tuck` back and leaves the flag true, with nothing to reset it. If the overloads assign the property just after a successful removal and before recording it, the flag task comes first here too, and undo ends at false.

I considered saving and restoring the flag inside the undo branch instead. That does not work for removals, because their task carries only a key and a function, so the earlier flag value is nowhere to be found. Having the replay bypass the public methods would duplicate their bookkeeping and still leave removals without a flag task. Recording the flag ahead of the function task needs no new state, and I note the dependency beside the replay code so that nobody swaps the order back.

In the list overload of `SetCamFunction` the assignment has to sit before the loop, not inside it, because today an empty list still turns the flag on and I want to keep that. The list overload of `RemoveCamFunction` is the opposite case: the flag may change only when something was actually removed, so the assignment goes inside the successful branch. Repeating it for each function should cost nothing, as the property probably ignores an unchanged value. The `dataChanged` local then guards only the modified mark. If the flag is already true from an earlier edit, no flag task should arise and undo leaves it true, which is right.

Subscribers to `DataChanged` will notice two things. A removal that turns the flag on now raises a `HasClientData` notification, and for adds that notification arrives before the `AddCamFunction` one instead of after. A handler that reads the functions on the flag notification during an add sees the set before the new function is in it, but the add notification follows. Signatures are untouched, and `McAttrib`, which constructs this class, needs no change. The comments that describe the old order or the direct field write have to be corrected as well.

A test should start from a false flag inside an open transaction and, for each of the five methods, make an edit, undo it and check both the functions and the flag, then redo and check both again. Starting from a true flag should show it staying true after undo. I would also pin that an empty list passed to `SetCamFunction` still sets the flag, that a removal that finds nothing leaves it alone, and that the flag notification precedes the function ones for an add.

@@ -342,9 +342,10 @@
     }
 
     /// <summary>
-    /// Records the add before changing the item so that undo can remove it again. It then sets the
-    /// flag, marks the pattern modified and fires one AddCamFunction event. A key of -1 returns at
-    /// once without doing any of these.
+    /// Sets the flag first, so that its task precedes the add task and is undone after it. The add
+    /// is recorded before the item changes, so that undo can remove it again. The pattern is then
+    /// marked modified and one AddCamFunction event is fired. A key of -1 returns at once without
+    /// doing any of these.
     /// </summary>
     public void SetCamFunction(IControlDataEnums.KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed, CarriageDirection carriageDirection,
                                SysFunction                      camFunction)
@@ -363,18 +364,18 @@
             clientData.camFunctions[key] = mc;
         }
 
+        HasClientData = true;
         AddTransactionTask(new KeyValuePair<int, SysFunction>(key, camFunction), new KeyValuePair<int, SysFunction>(), CamFunctionProperties.AddCamFunction);
 
         mc.AddCamFunction(camFunction);
-        HasClientData = true;
         parent?.parent?.PatternCollection?.SetModified();
         dataChangedEvent.FireEvent(this, new EventArgs<CamFunctionProperties>(CamFunctionProperties.AddCamFunction));
     }
 
     /// <summary>
     /// Works like the single-function overload but records one task and fires one event per
-    /// function. The flag and the modified mark are set once at the end, even when the list is
-    /// empty.
+    /// function. The flag is set once before the first task and the modified mark once at the end,
+    /// even when the list is empty.
     /// </summary>
     public void SetCamFunction(IControlDataEnums.KnittingSystem systemNumber, IControlDataEnums.NeedleBed needleBed, CarriageDirection carriageDirection,
                                IReadOnlyList<SysFunction>       camFunctions)
@@ -391,6 +392,9 @@
             clientData.camFunctions[key] = mc;
         }
 
+        // Stays outside the loop, so that an empty list sets the flag as well.
+        HasClientData = true;
+
         foreach (var camFunction in camFunctions)
         {
             AddTransactionTask(new KeyValuePair<int, SysFunction>(key, camFunction), new KeyValuePair<int, SysFunction>(), CamFunctionProperties.AddCamFunction);
@@ -399,7 +403,6 @@
             dataChangedEvent.FireEvent(this, new EventArgs<CamFunctionProperties>(CamFunctionProperties.AddCamFunction));
         }
 
-        HasClientData = true;
         parent?.parent?.PatternCollection?.SetModified();
     }
 
@@ -432,13 +435,13 @@
 
                     if (clientData.camFunctions.TryGetValue(key, out var mc) && mc.RemoveCamFunction(camFunction))
                     {
+                        // Recorded ahead of the removal, so that undo resets the flag after it has
+                        // put the function back.
+                        HasClientData = true;
                         AddTransactionTask(new KeyValuePair<int, SysFunction>(key, camFunction), new KeyValuePair<int, SysFunction>(),
                                            CamFunctionProperties.RemoveCamFunction);
                         dataChangedEvent.FireEvent(this, new EventArgs<CamFunctionProperties>(CamFunctionProperties.RemoveCamFunction));
                         parent?.parent?.PatternCollection?.SetModified();
-                        // Writes the field, not the property, so no HasClientData task or event is
-                        // produced here.
-                        hasClientData = true;
                     }
                 }
             }
@@ -457,10 +460,11 @@
         {
             if (mc.RemoveCamFunction(camFunction))
             {
+                // The flag task has to precede the removal task, see Process.
+                HasClientData = true;
                 AddTransactionTask(new KeyValuePair<int, SysFunction>(key, camFunction), new KeyValuePair<int, SysFunction>(), CamFunctionProperties.RemoveCamFunction);
                 dataChangedEvent.FireEvent(this, new EventArgs<CamFunctionProperties>(CamFunctionProperties.RemoveCamFunction));
                 parent?.parent?.PatternCollection?.SetModified();
-                hasClientData = true;
             }
         }
     }
@@ -471,8 +475,8 @@
         var key = McAttribCamFunctionItem.CreateKey(systemNumber, needleBed, carriageDirection);
         if (clientData.camFunctions.TryGetValue(key, out var mc))
         {
-            // Tracks whether at least one removal happened, so that the modified mark and the flag
-            // are set once and only in that case.
+            // Tracks whether at least one removal happened, so that the modified mark is set once
+            // and only in that case.
             var dataChanged = false;
             foreach (var camFunction in camFunctions)
             {
@@ -480,6 +484,8 @@
                 // removed.
                 if (mc.RemoveCamFunction(camFunction))
                 {
+                    // The flag task has to precede the first removal task, see Process.
+                    HasClientData = true;
                     AddTransactionTask(new KeyValuePair<int, SysFunction>(key, camFunction), new KeyValuePair<int, SysFunction>(),
                                        CamFunctionProperties.RemoveCamFunction);
                     dataChangedEvent.FireEvent(this, new EventArgs<CamFunctionProperties>(CamFunctionProperties.RemoveCamFunction));
@@ -490,7 +496,6 @@
             if (dataChanged)
             {
                 parent?.parent?.PatternCollection?.SetModified();
-                hasClientData = true;
             }
         }
     }
@@ -554,6 +559,9 @@
                         var key         = new McAttribCamFunctionItem { Key = oldValue.Key };
                         var camFunction = oldValue.Value;
 
+                        // Either call leaves the flag on. If the edit switched it on, the
+                        // HasClientData task was recorded before this one, so it is undone
+                        // afterwards and restores the old value.
                         if (property == CamFunctionProperties.AddCamFunction)
                         {
                             RemoveCamFunction(key.SystemNumber, key.NeedleBed, key.CarriageDirection, camFunction);
